The slide-and-fade on average speed and average pace rows cannot be stopped once it has begun. Detaching a row is meant to clean up, but the animations go on running on the detached row. If a row is bound to a different entry while they run, its header and caption keep fading and sliding under content that should simply be there. Leaving the screen or rebinding should end the animation at once, with both texts fully visible and in their normal position. Average rows must still animate on every bind, header first and then caption.

The cleanup on detach and the animations it is meant to clean up belong to two different systems. The header and caption are animated through `ViewCompat.Animate`, which drives real view properties, here `TranslationX` and `Alpha`. The detach handler walks the direct children of the item view and calls `ClearAnimation` on each, and that only drops an old-style view animation attached with `StartAnimation`. It has no effect on a property animator, so for the animations this adapter starts the loop does nothing.

The consequence is more than untidiness. A property animator that is running marks its view as having transient state, and `RecyclerView` declines to recycle a row in that condition unless the adapter tells it otherwise. A row that leaves the screen in the middle of its entry therefore keeps working out of sight, and it is likely to be dropped instead of reused. Cancelling in the detach callback is the right moment, because that callback arrives before the row is offered for recycling.

Binding has a matching gap. Only an `AverageSpeed` or `AveragePace` model leads to `SetAnimation`; for anything else the method leaves the header and caption untouched. If the same row is rebound in place from an average entry to some other entry while the animators are running, the new content inherits the rest of the old fade. The other entry types probably share the same layout and ids, so this is a case worth closing even though it needs an in-place change to show up.

Take the caption as an example, and suppose `animationTime` is 300. It starts at alpha 0 and offset -50, waits 300 ms, then runs for 300 ms. At 450 ms the interpolator is at its midpoint, so the caption stands at alpha 0.5 and offset -25. If the row is detached then, the present code leaves the animator going until 600 ms. With the new handling the detach cancels it, and the caption is at alpha 1 and offset 0 straight away.

The same moment with a rebind to a non-average entry gives a similar contrast. Today the caption of the new entry is drawn at alpha 0.5 and finishes its slide over the next 150 ms. Afterwards it is opaque and in place as soon as the bind returns, because the reset happens before the type check and so applies to every row.

Cancelling alone is not enough. `Cancel` stops a property animator where it is and does not move it to its end value, so a caption cancelled at the midpoint would stay at half opacity for good, which is worse than what happens now. The cancel has to be followed by setting `TranslationX` to 0 and `Alpha` to 1. Those are exactly the values both animations already finish on, so an interrupted row ends up looking the same as one that played through.

I could keep the loop over the children and swap the call inside it, but that would force alpha and offset on every direct child, including views this adapter never animates, and it would miss the two texts if they were nested deeper. Looking up the header and caption by id, as the animation code does, ties the cleanup to what was started. Dropping the loop also means view animations on other children are no longer cleared here; this adapter starts none through these calls, and whether the base class does still has to be checked, though I think it unlikely.

The two animation chains differ only in their target and start delay, so I want one helper that takes the view, the delay and the duration. The header then states a delay of 0 explicitly, and the caption keeps a delay equal to the header's duration. Because the platform keeps one animator object per view along with its settings, naming the delay every time is also safer than relying on it never having been set.

There are edge cases in the reset. It now runs for every bound or detached row, and a row may use a layout without one of these ids, so a missing view must be skipped quietly instead of throwing. An average row being rebound goes to rest first and then to its hidden start values within the same bind call, so nothing is drawn in between and the replay on each bind is kept. A row that is detached and later attached again without a bind simply appears at rest and does not replay.

One assumption deserves a look before relying on it: the reset treats alpha 1 and offset 0 as the resting state for the header and caption in all rows. If a layout gives either text its own opacity, the reset would override it. Average rows already end at those values, so I expect the layouts to be plain, but the row layouts should be checked for it. The two manual entry screens construct the adapter with just a binding context, and that stays as it is.

Tests on a device or emulator should pin down four things. Detaching an average row halfway through the caption's run should leave both texts at alpha 1 and offset 0, and they should still be there after the full duration has passed. Rebinding such a row to another entry type should give the same values immediately. Rebinding it to an average entry should restart from the hidden state and finish at rest, with the caption moving only after the header's time is up. A row lacking the header or caption should bind as a non-average entry and detach without an exception.

@@ -1,7 +1,8 @@
 /*
  * Adds an entry animation on top of the base row binding. After the base binds a row, only average
  * speed and average pace entries have their header and caption reset and animated in, one after
- * the other. When a row is detached, animations on its direct children are cleared.
+ * the other. On every bind, and when a row is detached, any animation still running on its header
+ * and caption is cancelled and both are put back at rest.
  */
 using System;
 using Android.Support.V4.View;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Recycler adapter that slides in and fades in the header and caption of average speed and
-    /// average pace entries each time they are bound.
+    /// average pace entries each time they are bound. An animation that is cut short leaves both
+    /// texts fully visible and in their normal position.
     /// </summary>
     public class TaskManualEntryRecyclerAdapter : MvxRecyclerAdapterX
     {
@@ -38,6 +40,10 @@
             base.OnBindViewHolder(holder, position);
 
             var model = GetItem(position) as TaskRunManualEntryListItemViewModel;
+
+            // The row may still be animating for the item it showed before. Whatever the new item
+            // is, it must not inherit the rest of that animation.
+            ResetAnimation(holder.ItemView);
 
             // Items that are not TaskRunManualEntryListItemViewModel give a null model, so those
             // rows are left unanimated.
@@ -64,27 +70,57 @@
             animatedCaption.TranslationX = -50;
             animatedCaption.Alpha = 0.0f;
 
-            ViewCompat.Animate(animatedHeader)
+            AnimateToRest(animatedHeader, 0, animationTime);
+
+            // The start delay equals the header's duration, so the caption begins only when the
+            // header has finished.
+            AnimateToRest(animatedCaption, animationTime, animationTime);
+        }
+
+        /// <summary>
+        /// Animates a view from its current offset and opacity to its resting state.
+        /// </summary>
+        private void AnimateToRest(Android.Views.View view, int startDelay, int duration)
+        {
+            // The platform keeps one animator per view together with its settings, so the delay is
+            // always set, even when it is zero.
+            ViewCompat.Animate(view)
                 .TranslationX(0)
                 .Alpha(1.0f)
                 .SetInterpolator(_interpolator)
-                .SetDuration(animationTime)
-                .Start();
-
-            // The start delay equals the header's duration, so the caption begins only when the
-            // header has finished.
-            ViewCompat.Animate(animatedCaption)
-                .TranslationX(0)
-                .Alpha(1.0f)
-                .SetInterpolator(_interpolator)
-                .SetDuration(animationTime)
-                .SetStartDelay(animationTime)
+                .SetDuration(duration)
+                .SetStartDelay(startDelay)
                 .Start();
         }
 
         /// <summary>
-        /// Only the row's direct children are visited. If the item view is not a ViewGroup, the
-        /// count falls back to zero and nothing is cleared.
+        /// Stops the entry animation of a row, if there is one, and shows its header and caption
+        /// as they look once the animation has finished.
+        /// </summary>
+        private static void ResetAnimation(Android.Views.View row)
+        {
+            PutAtRest(row.FindViewById<TextView>(Resource.Id.TaskRunManuallyItemHeader));
+            PutAtRest(row.FindViewById<TextView>(Resource.Id.TaskRunManuallyItemCaption));
+        }
+
+        private static void PutAtRest(Android.Views.View view)
+        {
+            // Every row is reset, including rows whose layout has no header or caption.
+            if (view == null)
+            {
+                return;
+            }
+
+            // Cancelling leaves the properties at their intermediate values, so the end values
+            // have to be applied afterwards.
+            ViewCompat.Animate(view).Cancel();
+            view.TranslationX = 0;
+            view.Alpha = 1.0f;
+        }
+
+        /// <summary>
+        /// Ends the entry animation of a row that leaves the window. A running property animation
+        /// would otherwise go on out of sight and keep the row from being recycled.
         /// </summary>
         public override void OnViewDetachedFromWindow(Java.Lang.Object holder)
         {
@@ -92,12 +128,7 @@
 
             if (holder is RecyclerView.ViewHolder recyclerViewHolder)
             {
-                var layout = recyclerViewHolder.ItemView as Android.Views.ViewGroup;
-
-                for (int i = 0; i < (layout?.ChildCount ?? 0); i++)
-                {
-                    layout.GetChildAt(i).ClearAnimation();
-                }
+                ResetAnimation(recyclerViewHolder.ItemView);
             }
         }
     }
